When every tank spawn point is blocked, for example by the player or wreckage standing on them, the spawn loop keeps drawing points forever and the game hangs. Designers need a per-level limit on these retries, so that a wave still spawns instead of freezing the frame.

For each tank, SpawnTank runs a `while(true)` loop. Each pass draws a random index into spawnPos and tests a 0.5-radius sphere at that point with Physics.CheckSphere. The loop only exits when a draw comes back unoccupied. Nothing else ends it, and the coroutine does not yield inside the loop. So if every spawn point is covered by a collider, the loop never ends and the frame freezes. A level with few spawn points, or a player parked on the only free one, is enough to cause this.

I want an inspector option, maxSpawnAttempts, that caps the draws per tank. When the cap is reached, the tank is placed at the last drawn point even though it is occupied. I considered skipping that tank instead. The enemy bar probably depends on every wave having tankCountBase tanks, since GuiController works out its share from countPrefabs and the turn counts. A skipped tank would leave the bar unable to reach zero, so the win would never trigger. Accepting an overlapping spawn keeps totalTank, currentTank and the wave size exactly as they are today. A value of 0 or less restores the old unlimited behaviour for anyone who wants strict non-overlap.

The default is 50, not something small. With 8 spawn points and only one of them free, each draw misses with probability 7/8. Fifty draws all miss only about once in eight hundred waves. Twenty draws would miss about 7% of the time. The counter is per tank, so one bad tank does not cut short the search for the next. The comment above the loop currently says it draws until a free point turns up. That stops being true, so it has to say what happens at the cap.

Take one case with all 8 points occupied. Today the loop never returns. With the cap, it returns after 50 draws and the tank spawns on the 50th point drawn. When a free point comes up early, say on the second draw, the loop exits there as before and the result is unchanged. A test should build a scene whose spawn points all overlap a collider. It should check that SpawnTank finishes, that numTurn drops by one, and that tankCountBase tanks exist.

@@ -51,6 +51,11 @@
 	public int tankIncPerLv;
 	public bool isSpwanTank = false;
 	public int numTurn;
+	/// <summary>
+	/// How many random spawn points SpawnTank draws per tank before it accepts an occupied one;
+	/// 0 or less keeps drawing until a free point turns up.
+	/// </summary>
+	public int maxSpawnAttempts = 50;
 	/// <summary>
 	/// Static, so these values outlive a scene load and are reset only where the code assigns them.
 	/// </summary>
@@ -213,6 +218,7 @@
 			int randomIndex = Random.Range(0, tankPrefab.Length);		
 			bool occupied = true;
 			int pos = 0;
+			int attempts = 0;
 			
 			//
 			//Check not overlap
@@ -220,9 +226,14 @@
 			while(true)
 			{
 				// Keeps drawing random spawn points until the 0.5-radius sphere at that point's
-				// local position touches no collider.
+				// local position touches no collider, or until maxSpawnAttempts draws have been
+				// made, in which case the last drawn point is used even though it is occupied.
 				pos = Random.Range(0, spawnPos.Length);
 				occupied = Physics.CheckSphere(spawnPos[pos].localPosition, 0.5f);
+				attempts++;
+				
+				if(occupied && maxSpawnAttempts > 0 && attempts >= maxSpawnAttempts)
+					break;
 					
 				if(!occupied)
 					break;
